A command audit record says how many parameters it carries in nbrParameters, but the parameters and their unit metadata can only be reached as separately numbered fields. Code that wants to go through them must spell out every slot and decide alone where to stop. Let readers fetch a parameter with its unique property by position, refuse positions the record does not fill, and leave the native layout untouched.

The command payload keeps nbrParameters as a plain UInt16 at offset 4, and the parameters themselves are individual fields, parameter1 to parameter5, with uniqueProp1 to uniqueProp5 alongside. Nothing ties the count to the slots. A reader that wants to print the parameters has to write its own ladder of comparisons against nbrParameters, and has to know that the record stops at five. It is easy to get one rung wrong, for instance by pairing parameter3 with uniqueProp2, and the result would still look like plausible audit data.

An array field would be the natural way to index, but it does not suit a struct that mirrors native bytes at fixed offsets: a managed array is a reference and would need marshalling attributes, and the numbered fields have to stay for existing readers. Instance members that only read the existing fields add no storage, so stateEnumSet stays at offset 138 and every other offset stays as well. A constant is not instance data either, so MaxParameters needs no FieldOffset. I return the parameter and hand back its unique property through an out argument, so the pairing is decided in one place. That parameterN belongs with uniquePropN is my inference from the matching numbering; it is probably right, but worth checking against the native header.

The count comes from native memory, so I do not want to trust it as a loop bound. ParameterCount takes the smaller of nbrParameters and MaxParameters, and GetParameter checks its index against that. The cast to int inside Math.Min is deliberate: with a UInt16 on one side and an int constant on the other, the overload choice would be ambiguous. A position past the count throws ArgumentOutOfRangeException instead of returning a slot the record never claimed to fill. I leave nbrParameters raw, because a reader may want to see that the native side reported more than fits.

Take a record with nbrParameters equal to 2. Today the reader gets the number 2 and must pick parameter1 and parameter2 by name. With the new members, ParameterCount is 2, index 0 gives parameter1 with uniqueProp1, index 1 gives parameter2 with uniqueProp2, and index 2 throws. If nbrParameters is 7, the raw field still reads 7, while ParameterCount is 5, index 4 gives parameter5 with uniqueProp5, and index 5 throws. With 0, a loop over ParameterCount simply does not run, and index 0 throws.

A test should fill the five slots with distinct values and confirm that each index returns the right pair, then cover counts of 0, 2, 5 and 7 along with index -1. It should also pin Marshal.SizeOf at 140 and the offset of stateEnumSet at 138, because AuditInfo holds the write and create payloads as fields and probably embeds this one the same way, so any shift here would be felt there.

@@ -111,6 +111,9 @@
         [FieldOffset(4)]
         public UInt16 nbrParameters;
 
+        // The number of parameter slots in the record, whatever nbrParameters says
+        public const int MaxParameters = 5;
+
         // The pre-value, with attendant unique properties
         [FieldOffset(8)]
         public PARM_DATA preValue;
@@ -159,6 +162,36 @@
         // Enum set of the states, used to make discrete events state-driven
         [FieldOffset(138)]
         public UInt16 stateEnumSet;
+
+        /// <summary>
+        /// The number of parameters that can be read: nbrParameters, capped at MaxParameters.
+        /// </summary>
+        public int ParameterCount
+        {
+            get { return Math.Min((int)nbrParameters, MaxParameters); }
+        }
+
+        /// <summary>
+        /// Returns the parameter at a zero-based index together with its unique property, so index
+        /// 0 gives parameter1 and uniqueProp1. The index must be below ParameterCount.
+        /// </summary>
+        public PARM_DATA GetParameter(int index, out UNIQUE_PROPERTY uniqueProp)
+        {
+            if (index < 0 || index >= ParameterCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            switch (index)
+            {
+                case 0: uniqueProp = uniqueProp1; return parameter1;
+                case 1: uniqueProp = uniqueProp2; return parameter2;
+                case 2: uniqueProp = uniqueProp3; return parameter3;
+                case 3: uniqueProp = uniqueProp4; return parameter4;
+                // Only index 4 is left after the check above
+                default: uniqueProp = uniqueProp5; return parameter5;
+            }
+        }
     }
 
     /// <summary>
